The score board shows fifteen rows across three columns, but nothing tells a player which place a row stands for. Reading positions means counting lines, and the second and third columns begin at sixth and eleventh place without any mark. Add an opt-in setting, off by default, that puts each row's place number in front of it, with a separator that can be set in the inspector. Empty slots on a board that is not yet full should stay blank rather than show a bare number. With the setting off, the board must look exactly as it does today.

Both fill methods read a string array from `PhotonNetworkManager.photonNetworkManager` and build each column by hand. Each column is five entries joined with "\n": indices 0 to 4 go into `scores1to5`, 5 to 9 into `scores6to10`, and 10 to 14 into `scores11to15`. The single player and multiplayer methods repeat the same three concatenation lines and differ only in the array, the header sprite and the value they give `singlePlayer`. The board array carries no rank, so the text has none either. A player sees fifteen names in three columns and has to count to know that the first line of the middle column is sixth place.

The missing piece is a place number in front of each row. I want it as an option because some board strings may already carry their own position. A forced prefix would then print the rank twice. So I add a serialized `showRanks` flag, false by default, and a serialized `rankSeparator` defaulting to ". ". They sit next to the other serialized fields, so a designer can switch them per scene. The scene setup code probably assigns fields by name through its `Add<Score_Table>` helper. It only sets the text columns and the other named references, so the new fields keep their defaults there and nothing changes for that scene.

Adding a prefix inside each of the six hand-written lines would give thirty conditional fragments and make the duplication worse. Instead I write one private helper, `FormatRows(board, first)`. It loops from `first` to `first + 4`, puts "\n" between rows, optionally puts the rank before a row, and appends the row. Both fill methods then set each column with one call, passing 0, 5 and 10 as the start index. The rank is `i + 1`, computed from the absolute index, so the middle column numbers 6 to 10 and the right column 11 to 15 without extra state.

I considered putting the rank on every line, but a board that is not yet full probably holds empty strings or nulls in its trailing slots. With an unconditional prefix, those slots would show "14. " and "15. " with nothing after them, which looks like a bug. So the prefix is added only when `string.IsNullOrEmpty(board[i])` is false. Blank slots stay blank lines, as they are today.

The flag-off path has to match today's output exactly. Today each column is `a + "\n" + b + "\n" + c + "\n" + d + "\n" + e`. In C#, concatenating a null string element yields an empty piece, so a null row already shows as an empty line. The helper starts from `string.Empty`, adds "\n" before every row except the first, and appends `board[i]` with `+=`, which treats null the same way. That gives four separators and five row pieces in the same order, with the same text. The comment that rows 0 to 14 are read stays true because the three calls still cover exactly those indices. The comments about flipping `singlePlayer` also stay true, since the flips are untouched.

For an example, take a single player board whose first five entries are "Ann 900", "Bo 850", "Cy 700", "Di 650" and "Ed 600", with entries 5 to 14 empty. Today, and with `showRanks` off, `scores1to5` reads "Ann 900\nBo 850\nCy 700\nDi 650\nEd 600" and the other two columns are four bare newlines each. With `showRanks` on, `scores1to5` becomes "1. Ann 900\n2. Bo 850\n3. Cy 700\n4. Di 650\n5. Ed 600". The other two columns are still four bare newlines, because every slot there is empty. If entry 5 were "Fy 500", the middle column would begin with "6. Fy 500".

The int and string join in `(i + 1) + rankSeparator` works in C# because one operand is a string, so no extra conversion call is needed. If a designer clears the separator, the number runs straight into the name. That is their choice and needs no guard. The array must still hold at least fifteen entries: the helper indexes the same positions as before, so a short array fails the same way it does now. Keeping that unchanged is deliberate.

A test should fill a fifteen-entry array with a mix of names, empty strings and a null, and check three things. With the flag off, each column's text equals the old concatenation exactly. With the flag on, ranks run 1 to 15 across the columns and skip empty and null slots. A different separator such as ") " shows up between the number and the name. A second `UpdateScores` call should still switch to the multiplayer board, with the same formatting.

@@ -31,6 +31,15 @@
     private Sprite multiSprite;
 
     /// <summary>
+    /// When true, every filled row is shown with its place number in front of it.
+    /// </summary>
+    [SerializeField]
+    private bool showRanks = false;
+
+    [SerializeField]
+    private string rankSeparator = ". ";
+
+    /// <summary>
     /// True means the next UpdateScores call shows the single player board.
     /// </summary>
     private bool singlePlayer = true;
@@ -59,9 +68,9 @@
         }
         // Rows 0 to 14 are read, so the board array needs at least 15 entries.
         string[] scoreBoardSinglePlayer = PhotonNetworkManager.photonNetworkManager.scoreBoardSinglePlayer;
-        scores1to5.text = scoreBoardSinglePlayer[0] + "\n" + scoreBoardSinglePlayer[1] + "\n" + scoreBoardSinglePlayer[2] + "\n" + scoreBoardSinglePlayer[3] + "\n" + scoreBoardSinglePlayer[4];
-        scores6to10.text = scoreBoardSinglePlayer[5] + "\n" + scoreBoardSinglePlayer[6] + "\n" + scoreBoardSinglePlayer[7] + "\n" + scoreBoardSinglePlayer[8] + "\n" + scoreBoardSinglePlayer[9];
-        scores11to15.text = scoreBoardSinglePlayer[10] + "\n" + scoreBoardSinglePlayer[11] + "\n" + scoreBoardSinglePlayer[12] + "\n" + scoreBoardSinglePlayer[13] + "\n" + scoreBoardSinglePlayer[14];
+        scores1to5.text = FormatRows(scoreBoardSinglePlayer, 0);
+        scores6to10.text = FormatRows(scoreBoardSinglePlayer, 5);
+        scores11to15.text = FormatRows(scoreBoardSinglePlayer, 10);
         // Flipped here, so calls alternate: single, multi, single, and so on.
         singlePlayer = false;
     }
@@ -75,11 +84,33 @@
             images[i].SetActive(value: true);
         }
         string[] scoreBoardMultiPlayer = PhotonNetworkManager.photonNetworkManager.scoreBoardMultiPlayer;
-        scores1to5.text = scoreBoardMultiPlayer[0] + "\n" + scoreBoardMultiPlayer[1] + "\n" + scoreBoardMultiPlayer[2] + "\n" + scoreBoardMultiPlayer[3] + "\n" + scoreBoardMultiPlayer[4];
-        scores6to10.text = scoreBoardMultiPlayer[5] + "\n" + scoreBoardMultiPlayer[6] + "\n" + scoreBoardMultiPlayer[7] + "\n" + scoreBoardMultiPlayer[8] + "\n" + scoreBoardMultiPlayer[9];
-        scores11to15.text = scoreBoardMultiPlayer[10] + "\n" + scoreBoardMultiPlayer[11] + "\n" + scoreBoardMultiPlayer[12] + "\n" + scoreBoardMultiPlayer[13] + "\n" + scoreBoardMultiPlayer[14];
+        scores1to5.text = FormatRows(scoreBoardMultiPlayer, 0);
+        scores6to10.text = FormatRows(scoreBoardMultiPlayer, 5);
+        scores11to15.text = FormatRows(scoreBoardMultiPlayer, 10);
         // Flipped back, so the following call returns to the single player board.
         singlePlayer = true;
+    }
+
+    /// <summary>
+    /// Joins the five board rows starting at first, one per line. With showRanks set, each
+    /// filled row gets its place number and rankSeparator in front; empty slots stay blank.
+    /// </summary>
+    private string FormatRows(string[] board, int first)
+    {
+        string text = string.Empty;
+        for (int i = first; i < first + 5; i++)
+        {
+            if (i > first)
+            {
+                text += "\n";
+            }
+            if (showRanks && !string.IsNullOrEmpty(board[i]))
+            {
+                text += (i + 1) + rankSeparator;
+            }
+            text += board[i];
+        }
+        return text;
     }
 
     private void OnDisable()
